MFChannel gives callers no way to learn which video formats the device offers. They have to guess a size, rate and color space, pass it to SetVideoFormat, and catch "Video format not supported by device" when the guess is wrong. Add a public GetNativeVideoFormats that returns an AVVideoFormat array of the device's own formats, in device order without duplicates, limited to the YUY2, NV12 and RGB32 types. It should work whether or not a stream is active, leave the selected format alone, and not keep the device open if it was closed before. SetVideoFormat must behave as it does today.

The channel can only answer yes or no about a format. A caller fills in an AVVideoFormat and hands it to SetVideoFormat, and when nothing fits, the method ends in an exception saying "Video format not supported by device". That message does not say what would have worked. An application that wants to offer a list of sizes to its user has to probe common resolutions one after another, and a camera with an unusual size is never found that way.

The information is already within reach. The comment on IsFormatSupported says it walks the native type indices on the first video stream and compares subtype, frame size, rounded frame rate and interlace mode. Every type the device offers passes through that scan, but only as a comparison against one request. What is missing is a second reading of the same types that returns them instead of testing them, so I want a public GetNativeVideoFormats that gives back an array of AVVideoFormat.

I considered having the scan itself collect formats while it searches, and attaching them to the exception. That would help only after a failure, would change the error text callers see today, and would still force them to make a bad request first. IsFormatSupported also selects the type it finds through SetCurrentMediaType, and a question about capabilities must not select anything. A separate read-only loop is cleaner, and it leaves the negotiation logic alone.

The two loops should still cover the same range. The scan uses a literal 1000 as its last index, so it visits at most 1001 types. I move that number into a private constant, MaxNativeTypeIndex, and use it in both places. The value stays 1000 and the comparison stays less-than-or-equal, so SetVideoFormat searches exactly as far as before, and the listing cannot advertise a type that the search would never reach.

Turning a media type into an AVVideoFormat is the real work, and I put it in a private helper, TryReadFormat. Frame size and frame rate are each packed into a 64-bit value, with width or frame count in the high half and height or denominator in the low half. If the subtype, size or rate is absent, the helper returns false and the type is skipped. A zero denominator is skipped too, because dividing by it would give an infinite or undefined rate that no caller could use.

Color space needs the reverse of the mapping described on GetGUIDFromColorSpace: YUY2 becomes YUV, NV12 stays NV12 and RGB32 becomes RGB. UYVY is the awkward one, since the forward mapping uses it for any other color space, so there is no single value to report. I leave it out rather than label it as something it is not. Compressed subtypes such as MJPG are left out for a similar reason: a caller could not pass them back to SetVideoFormat in any meaningful form.

For the field format I reuse InterlacedModeMatch instead of writing a second table. I ask it about progressive first and interlaced second, and skip the type when neither fits. That keeps listing and negotiation in agreement, including for the mixed mode, which it probably accepts as progressive. The mode variable starts out as progressive, so a type without that attribute should be listed as progressive.

Stride has to be filled in as well, because callers will probably pass a listed entry straight back and the stream copies GetVideoFormat into its buffer when it is constructed. I use two bytes per pixel for YUY2, four for RGB32 and one for NV12, where the figure describes the luma plane. Whether the consumers of an NV12 frame expect that convention still has to be checked, but it is the usual meaning for a planar format.

Take a device with four native types: YUY2 1280x720 at 30/1, the same again with some other attribute differing, YUY2 640x480 at 30000/1001, and MJPG 1920x1080. Today a caller learns none of this, and a request for a size that matches nothing ends in the exception. With the listing it gets two entries: 1280x720 YUV progressive at 30 with stride 2560, and 640x480 YUV at about 29.97 with stride 1280. The repeated type collapses because the list is checked before adding, and the MJPG one is dropped. An NV12 1920x1080 type would appear with stride 1920.

The state of the device matters more than the parsing. If a reader already exists, whether from an earlier SetVideoFormat or because a stream is running, the method only reads native types from it and leaves both the reader and its selected type in place. If none exists, it calls CreateSource itself and calls DestroySource in a finally block, so a mere query does not leave a camera switched on. CreateSource sits inside the try, so a failure halfway through opening also goes through that cleanup before the exception reaches the caller. SetVideoFormat and CreateStream refuse to run while a stream is handed out, but a read-only query has no need for that guard.

Two limits are worth stating. The rate comparison is on rounded values, so a device with both 29.97 and 30 at one size lists two entries, yet asking for either selects whichever type comes first. The device may also still refuse a type when it is selected, so the listing says what is offered and does not promise success. Nothing changes for MFDevice, which constructs the channel as before, or for MFStream; an application holding only an AVChannel will need a cast to reach the method.

A test needs a reader that serves a fixed set of types. It should pin the two-entry result above, the strides for all three subtypes, and the skipping of a zero denominator and of UYVY. It should also check that each media type is released, that a reader created by the query is gone afterwards, that an existing one survives with its current type untouched, and that a listed format passed to SetVideoFormat is accepted when the reader accepts the type.

@@ -5,9 +5,11 @@
  * and making the matching one current. CreateStream hands that reader to one MFStream at a time.
  * Disposing the stream calls DestroyStream, which releases the reader and media source, so the
  * next SetVideoFormat or CreateStream builds them again. The audio format is a fixed default set
- * only in the constructor.
+ * only in the constructor. GetNativeVideoFormats lists what the device offers without selecting
+ * anything, and opens the device only for the length of the call if it was closed.
  */
 using System;
+using System.Collections.Generic;
 using AVSDK;
 using MediaFoundation;
 using MediaFoundation.ReadWrite;
@@ -39,6 +41,11 @@
         /// </summary>
         private MFStream m_ActiveStream;
 
+        /// <summary>
+        /// Last native type index that listing and matching look at.
+        /// </summary>
+        private const int MaxNativeTypeIndex = 1000;
+
         public override string Name
         {
             get
@@ -146,6 +153,51 @@
         }
 
         /// <summary>
+        /// Describes a native media type as a video format. Returns false for types that lack a
+        /// size or rate, and for subtypes other than YUY2, NV12 and RGB32, which no single color
+        /// space stands for.
+        /// </summary>
+        private bool TryReadFormat(IMFMediaType mt, out AVVideoFormat fmt) {
+            fmt = new AVVideoFormat();
+
+            Guid subType;
+            long size, rate;
+            if (mt.GetGUID(MFAttributesClsid.MF_MT_SUBTYPE, out subType) != 0 ||
+                mt.GetUINT64(MFAttributesClsid.MF_MT_FRAME_SIZE, out size) != 0 ||
+                mt.GetUINT64(MFAttributesClsid.MF_MT_FRAME_RATE, out rate) != 0 ||
+                (rate & 0xFFFFFFFFL) == 0)
+                return false;
+
+            if (subType == MFMediaType.YUY2)
+                fmt.ColorSpace = AVColorSpace.AVColorSpace_YUV;
+            else if (subType == MFMediaType.NV12)
+                fmt.ColorSpace = AVColorSpace.AVColorSpace_NV12;
+            else if (subType == MFMediaType.RGB32)
+                fmt.ColorSpace = AVColorSpace.AVColorSpace_RGB;
+            else
+                return false;
+
+            // Both values are packed in high/low order
+            fmt.Dimensions = new Size((int)(size >> 32), (int)(size & 0xFFFFFFFFL));
+            fmt.FrameRate = (float)((double)(rate >> 32) / (rate & 0xFFFFFFFFL));
+
+            // NV12 counts the luma plane only
+            int bytes = subType == MFMediaType.NV12 ? 1 : (subType == MFMediaType.RGB32 ? 4 : 2);
+            fmt.Stride = checked(fmt.Dimensions.Width * bytes);
+
+            int mode = (int)MFVideoInterlaceMode.MFVideoInterlace_Progressive;
+            mt.GetUINT32(MFAttributesClsid.MF_MT_INTERLACE_MODE, out mode);
+            if (InterlacedModeMatch((MFVideoInterlaceMode)mode, AVFieldFormat.AVFieldFormat_Progressive))
+                fmt.FieldFormat = AVFieldFormat.AVFieldFormat_Progressive;
+            else if (InterlacedModeMatch((MFVideoInterlaceMode)mode, AVFieldFormat.AVFieldFormat_Interlaced))
+                fmt.FieldFormat = AVFieldFormat.AVFieldFormat_Interlaced;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// YUV maps to YUY2, NV12 to NV12 and RGB to RGB32; any other color space falls through to
         /// UYVY.
         /// </summary>
@@ -207,14 +259,55 @@
         }
 
         /// <summary>
-        /// Walks native type indices 0 to 1000 on the first video stream. The first nonzero result,
+        /// Lists the formats the device offers, in device order and without duplicates. Selects
+        /// nothing, so it may also be called while a stream is active.
+        /// </summary>
+        public AVVideoFormat[] GetNativeVideoFormats() {
+            List<AVVideoFormat> list = new List<AVVideoFormat>();
+            bool opened = (m_Source == null);
+
+            try
+            {
+                if (opened)
+                    CreateSource();
+
+                for (int i = 0; i <= MaxNativeTypeIndex; i++)
+                {
+                    IMFMediaType mt = null;
+                    if (m_Source.GetNativeMediaType(MFDevice.MF_SOURCE_READER_FIRST_VIDEO_STREAM, i, out mt) != 0)
+                        break;
+
+                    AVVideoFormat fmt;
+                    try
+                    {
+                        if (TryReadFormat(mt, out fmt) && !list.Contains(fmt))
+                            list.Add(fmt);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(mt);
+                    }
+                }
+            }
+            finally
+            {
+                // Do not hold the device open just because it was queried
+                if (opened)
+                    DestroySource();
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Walks native type indices 0 to MaxNativeTypeIndex on the first video stream. The first nonzero result,
         /// such as running past the last type, ends the scan with false. A type counts only if
         /// subtype, frame size, rounded frame rate and interlace mode all match and
         /// SetCurrentMediaType accepts it. If that call fails, the scan goes on to the next index.
         /// </summary>
         private bool IsFormatSupported(AVVideoFormat fmt) {
             int i, r;
-            for (i = 0; i <= 1000; i++)
+            for (i = 0; i <= MaxNativeTypeIndex; i++)
             {
                 IMFMediaType mt = null;
 
